Unix timestamp conversion only works for dates between 1970 and early 2038. A date before 1970 comes back as 0, a date after early 2038 gives an unreliable number, and a timestamp too large for an int cannot be turned back into a date at all. Callers need a way to convert any date to a timestamp and back without losing it, to the second. Existing int conversions must keep their results inside their range and for early dates, but a date that is too late should predictably give the largest int instead of an arbitrary value.

The conversion from date to timestamp takes the difference between the input in UTC and the start of 1970, reads it as TotalSeconds, and casts that double to int. Anything negative then becomes 0. The lower end is therefore handled on purpose, while the upper end is not: the comment above the cast admits that the result is unreliable once the seconds exceed the range of an int.

The reverse direction has the same limit in its signature. UnixTimeToDateTime takes an int timestamp, so even a caller that holds a correct larger number has nothing to pass it to. The arithmetic inside is not the obstacle, because AddSeconds takes a double and a DateTime reaches the year 9999. The narrowness comes only from the int at the boundary.

Take 1 January 2040 at midnight UTC, which is 2208988800 seconds after the start of 1970. An int ends at 2147483647, so the present cast has no defined result in the usual unchecked context. Where it happens to yield a negative number, the following check turns it into 0, and a date in 2040 reads back as 1970. With the new lines the int method returns 2147483647, and the 64-bit method returns 2208988800, which converts back to exactly the same moment.

The other side looks different but loses just as much. 31 December 1969 at midnight UTC is 86400 seconds before the start, and today it becomes 0. I keep that in the int method, because callers may lean on never receiving a negative number. The new DateTimeToUnixTimeLong returns -86400 for the same input, since a conversion meant to preserve any date has to go below zero.

I do not change the return type of DateTimeToUnixTime to long. Callers assign its result to int variables and return it from int methods, for instance where a conditional picks between it and the whole-day Julian conversion, so a wider type would break them. A separately named method is needed anyway, because C# cannot overload on return type alone. For reading, overloads that take a long are enough: an int argument still binds to the int version, as an exact match beats a widening conversion.

For the int method I have to choose what a late date gives. Throwing would be strict, but it would bring an exception into code that has never had to expect one from this call. Stopping at int.MaxValue mirrors the existing stop at 0 and at least leaves the result on the correct side of every ordinary date. It is a visible change for late dates: one date control computes a maximum date through this method and keeps it in a long, so it is worth checking how that control treats a far-off maximum. Both bounds are now tested on the double before the cast, so the cast never sees a value it cannot represent.

It is tempting to let the int method call the 64-bit one and clamp the answer. I leave its double arithmetic alone, because the two can disagree in the last fraction of a second. TotalSeconds is rounded to the nearest double, so a time 100 nanoseconds short of a full second can already count as the next one, and whole-tick arithmetic would give the second before. That difference is tiny, but nothing in this need justifies shifting results for dates that convert acceptably today.

The 64-bit method cannot afford the same rounding. The last tick of the year 9999, in UTC, lies just under 253402300800 seconds, and doubles of that size are roughly 0.00003 apart, so TotalSeconds would round up to 253402300800. Converting that back would go past the end of DateTime and throw. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and gives 253402300799, which converts back safely.

Integer division in C# rounds toward zero, which matters for early dates with a part second. Half a second before 1970 is -5000000 ticks, and the division alone gives 0, the same as the start itself. I subtract one when the remainder is negative, so that moment gives -1. Part seconds are then always dropped toward the earlier second, and later dates never produce smaller numbers. For dates from 1970 on the remainder is never negative and the correction does nothing.

On the reading side the int overload with returnLocal passes its value on to the long overload, so the conversion exists once. Every int converts exactly to long and then to double, so those results stay as they are, local or UTC. A long can also hold numbers that no DateTime reaches, and AddSeconds throws ArgumentOutOfRangeException for them. I let that surface and document it, because quietly returning some other date would bring back the very loss this is meant to end.

The start of 1970 is now needed by three methods, so it becomes one private field, UnixEpoch, with its kind set to UTC. The kind matters because ToLocalTime does not shift a value marked as local, and with returnLocal false the result carries the kind of this field. The comment about the default overload also has to speak of two of them, since the long version gets a form without returnLocal as well. Timestamps that are already stored as int need no conversion, and whether any stored field should become wider is a separate decision for the code that owns it.

Tests should use UTC inputs so the time zone of the machine plays no part. They should pin 1 January 2040 in both methods, the exact second 2147483647 and the one after it, 31 December 1969 giving 0 and -86400, and half a second before 1970 giving 0 and -1. A round trip of DateTime.MaxValue marked as UTC should come back as the last whole second of 9999. One more check should confirm that an int timestamp and the same value as a long give equal dates with returnLocal both true and false.

@@ -10,26 +10,52 @@
 	/// </summary>
 	public static class DateTimeUtilities {
 
+		// unix timestamps count the seconds from this moment
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		#region unix timestamps
 		
 		/// <summary>
 		/// Convert utc date and time to unix timestamp
+		/// 
+		/// An int only covers 1970 to early 2038: earlier dates give 0 and later dates give
+		/// int.MaxValue. Use DateTimeToUnixTimeLong where such dates have to be kept.
 		/// </summary>
 		/// 
 		public static int DateTimeToUnixTime(DateTime input)
 		{
-			// set the start time
-			var utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			
 			// calculate the number of seconds
-			var timeSpan = input.ToUniversalTime() - utcStart;
-			// Truncates toward zero; dates after early 2038 exceed int range and the cast result
-			// is unreliable.
-			var result = (int) timeSpan.TotalSeconds;
+			var seconds = (input.ToUniversalTime() - UnixEpoch).TotalSeconds;
 			
 			// make sure the result isn't negative
-			if (result < 0)
-				result = 0;
+			if (seconds < 0)
+				return 0;
+			
+			// make sure the result fits, the cast is unreliable outside the int range
+			if (seconds > int.MaxValue)
+				return int.MaxValue;
+			
+			// Truncates toward zero.
+			return (int) seconds;
+		}
+		
+		/// <summary>
+		/// Convert date and time to a 64-bit unix timestamp
+		/// 
+		/// Covers every DateTime: dates before 1970 give a negative number and dates after early
+		/// 2038 keep their real value. Part seconds are dropped toward the earlier second on both
+		/// sides of 1970, so a later date never gives a smaller number.
+		/// </summary>
+		/// 
+		public static long DateTimeToUnixTimeLong(DateTime input)
+		{
+			// count in whole ticks, a double can't hold the part seconds of far dates exactly
+			var ticks = (input.ToUniversalTime() - UnixEpoch).Ticks;
+			var result = ticks / TimeSpan.TicksPerSecond;
+			
+			// the division rounds toward zero, which is one second too late before 1970
+			if (ticks % TimeSpan.TicksPerSecond < 0)
+				result--;
 			
 			return result;
 		}
@@ -43,14 +69,30 @@
 		}
 
 		public static DateTime UnixTimeToDateTime(int timestamp, bool returnLocal) {
-			
-			// set the start time
-			var utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return UnixTimeToDateTime((long) timestamp, returnLocal);
+		}
+		
+		/// <summary>
+		/// Convert 64-bit unix timestamp into local date and time
+		/// </summary>
+		/// 
+		public static DateTime UnixTimeToDateTime(long timestamp) {
+			return UnixTimeToDateTime(timestamp, true);
+		}
+		
+		/// <summary>
+		/// Convert 64-bit unix timestamp into local or utc date and time
+		/// 
+		/// Negative timestamps give dates before 1970. Throws ArgumentOutOfRangeException when the
+		/// timestamp lies outside the years 1 to 9999 that a DateTime can hold.
+		/// </summary>
+		/// 
+		public static DateTime UnixTimeToDateTime(long timestamp, bool returnLocal) {
 			
 			// create a utc timestamp
-			var utc = utcStart.AddSeconds(timestamp);
+			var utc = UnixEpoch.AddSeconds(timestamp);
 			
-			// The default overload returns local time; pass false to keep the value as UTC.
+			// The default overloads return local time; pass false to keep the value as UTC.
 			return returnLocal ? utc.ToLocalTime() : utc;	
 		} 
 		#endregion
